The per-frame HUD update that drives shooting does more work than it needs to. Every gun is matched against every player, and the bullet keys are copied and walked twice with the owner looked up twice. Each bullet's position is also re-read for every player. This runs every frame, and costs grow with guns, bullets and players. I want the same behaviour, including hit rules and bullet lifetime, with less work per frame.

This postfix runs on every HUD frame. The gun-following step has a foreach over `GunManager.guns.Keys` with a full pass over `PlayerControl.AllPlayerControls` inside it. For each gun it compares every player's `PlayerId` to the key. With 4 guns out and 10 players that is 40 comparisons per frame to place 4 guns. Since the dictionary is keyed by player id (it is already queried with `ContainsKey(PlayerControl.LocalPlayer.PlayerId)`), one pass over the players with a `ContainsKey` check does the same work in 10 lookups. I also skip the pass entirely when `GunManager.guns.Keys.Count` is zero, using the same test the camera-shake code already makes. If a gun's owner is not among the players, nothing moves it, just as before.

The bullet handling has two loops. Each one builds a fresh `List<int>` from `GunManager.bullets.Keys`, so every frame allocates two lists. Each loop also looks up `bulletowners[bullet]` for every bullet, including bullets owned by other clients. The hit loop also re-reads `GunManager.bullets[bullet].transform.position` for every live player it tests, and that means a dictionary lookup plus a transform read each time. Take 5 owned bullets and 10 live players with no hits. Today that costs 2 list copies, 10 owner lookups and 50 position reads. After the merge it costs 1 copy, 5 owner lookups and 5 position reads. The bullet does not move while its players are being tested, so reading its position once per bullet is safe.

I merge the two loops rather than just hoisting the position, because the second loop only exists to run after the hits. Merging changes when things happen, so I have to show each bullet still gets the same treatment. In the present code, a bullet removed by `RpcBulletMurderPlayer` is absent from the second copy of the keys and is therefore never aged or destroyed that frame. The merged loop reproduces this by skipping the expiry step when `GunManager.bullets` no longer contains the bullet. If a hit does not remove the bullet, the present code still ages it in the second loop, and the merged loop ages it too. That call probably removes the bullet's owner and time entries along with it, and the containment check keeps me from reading `bullettime` for a removed bullet either way. The one real difference is interleaving. Bullet A is now hit-tested and aged before bullet B is hit-tested, rather than all hits first. No bullet's expiry touches another bullet's hit test, so outcomes match.

The inner loop still skips dead and disconnected players and re-reads `pc.Data.IsDead` for every bullet. A player killed by one bullet therefore cannot be hit again by a later bullet in the same frame. I deliberately do not precompute the live-player list for this reason. The 0.5 s lifetime, the `Time.deltaTime` ageing and the break at the first hit all stay unchanged. I rewrite the copy-the-keys comment to describe the single pass.

A test should pin down three things. A bullet that hits a player is neither aged nor destroyed in the same frame. A bullet just past 0.5 s with no hit is destroyed. Bullets owned by other clients are untouched. For guns, with players 1 and 3 holding guns, only those two guns should follow their owners, 0.3 above each true position.

@@ -32,12 +32,11 @@
                     cam.shakePeriod = 0.3f;
                 }
             }
-            foreach (var gun in GunManager.guns.Keys)
-            {
+            if (GunManager.guns.Keys.Count > 0) {
                 foreach (var pc in PlayerControl.AllPlayerControls)
                 {
-                    if (pc.PlayerId == gun) {
-                        GunManager.guns[gun].transform.position = pc.GetTruePosition() + new Vector2(0, 0.3f);
+                    if (GunManager.guns.ContainsKey(pc.PlayerId)) {
+                        GunManager.guns[pc.PlayerId].transform.position = pc.GetTruePosition() + new Vector2(0, 0.3f);
                     }
                 }
             }
@@ -59,33 +58,29 @@
             if ((!Input.GetKey(KeyCode.Mouse1) || !PlayerControl.LocalPlayer.CanMove) && ctr > 0.1 && GunManager.guns.ContainsKey(PlayerControl.LocalPlayer.PlayerId)) {
                 GunManager.RpcStowGun(PlayerControl.LocalPlayer.PlayerId);
             }
-            // The keys are copied because a hit can remove the bullet, and the inner loop stops at
-            // the first player hit.
+            // The keys are copied once because a hit or expiry can remove the bullet. Each owned
+            // bullet is tested against the players, stopping at the first player hit, and is then
+            // aged or expired only if the hit left it in place.
             foreach (var bullet in new System.Collections.Generic.List<int>(GunManager.bullets.Keys)) {
-                if (GunManager.bulletowners[bullet] == PlayerControl.LocalPlayer.PlayerId) {
-                    foreach (var pc in PlayerControl.AllPlayerControls) {
-                        if (pc.Data.IsDead || pc.Data.Disconnected) continue;
-                        if (pc.GetComponent<SpriteRenderer>().bounds.Contains(GunManager.bullets[bullet].transform.position))
-                        {
-                            GunManager.RpcBulletMurderPlayer(pc.PlayerId, bullet);
-                            break;
-                        }
+                if (GunManager.bulletowners[bullet] != PlayerControl.LocalPlayer.PlayerId) continue;
+                var bulletpos = GunManager.bullets[bullet].transform.position;
+                foreach (var pc in PlayerControl.AllPlayerControls) {
+                    if (pc.Data.IsDead || pc.Data.Disconnected) continue;
+                    if (pc.GetComponent<SpriteRenderer>().bounds.Contains(bulletpos))
+                    {
+                        GunManager.RpcBulletMurderPlayer(pc.PlayerId, bullet);
+                        break;
                     }
                 }
-            }
-            foreach (var bullet in new System.Collections.Generic.List<int>(GunManager.bullets.Keys))
-            {
-                if (GunManager.bulletowners[bullet] == PlayerControl.LocalPlayer.PlayerId)
+                if (!GunManager.bullets.ContainsKey(bullet)) continue;
+                // Bullets expire after living more than 0.5 s, counted in frames on the
+                // owner's client.
+                if (GunManager.bullettime[bullet] > 0.5f)
                 {
-                    // Bullets expire after living more than 0.5 s, counted in frames on the
-                    // owner's client.
-                    if (GunManager.bullettime[bullet] > 0.5f)
-                    {
-                        GunManager.RpcDestroyBullet(bullet);
-                    } else
-                    {
-                        GunManager.bullettime[bullet] += Time.deltaTime;
-                    }
+                    GunManager.RpcDestroyBullet(bullet);
+                } else
+                {
+                    GunManager.bullettime[bullet] += Time.deltaTime;
                 }
             }
         }
